The start tests leave things behind. Two of them keep listening to the application's log after they end. The token lifetime of the shared API store stays shortened if issuing the token fails. The HD image preference is wiped and left at whatever the session wrote. A logger mask can stay enabled, and nothing checks that disabling it hides messages again. A player process that hangs blocks the run forever, because its two-minute limit is never reached. Each test should put back what it changed, pass or fail, and a stuck player should fail its test in time and be ended.

The tests here drive real static state: the application's log event, the player preferences, the logger's debug mask, the token lifetime in the API store and, in one case, a whole second process. Several of them change that state and rely on reaching their last line to undo it, or do not undo it at all. I want each test to return what it borrowed whatever its outcome, without weakening a single check.

The log event is the plainest case. Both the missing-session test and the logger test add a lambda to Application.logMessageReceived. A lambda written inline like that cannot be removed later, since nothing holds on to the delegate. So the handler and its list stay attached after the test returns and go on collecting messages from whatever runs next. The base class may clear the event between tests, which would still have to be checked, but I prefer that the test which subscribes also unsubscribes.

I solve that with a small disposable collector that subscribes in its constructor and unsubscribes on dispose, using a named method so that both operations refer to the same handler. A using declaration ties it to the test's scope, which covers a failed assertion as well as a normal return. A try and finally in each test would do the same job, but it would need a named local handler in both places and would indent both bodies for no gain.

The collector stores message and type together, which is what the logger test already records. That lets its assertions on the first and second entry stay exactly as they are. The missing-session test keeps only strings today, so its containment check has to become a predicate over the message. The comparison stays an exact match on "Missing session argument!", so it is just as strict as before.

In the session test, the store's token lifetime is set to 30 minutes, a token is issued, and the old lifetime is then written back. If the user lookup or the issuing throws, the write-back is skipped and every later token from that store is issued with 30 minutes. I put the write-back in a finally block, inside the same lock as before. The token is still definitely assigned afterwards, because the code past the block is reached only when issuing succeeds.

The preference in that same test has no write-back of any kind. The test deletes useHDImages_local, starts the session, and asserts that the key exists with value 0. Take a store that holds 1 before the test: under the present lines it holds 0 afterwards, and the 1 is lost. Take a store without the key: the key is there afterwards with 0. In both cases a later start finds a setting that this test caused.

With the new lines, the test remembers the value and deletes the key at the point where it deletes it today, so the session still starts without a stored setting. On leaving, the first store gets its 1 back and the second has the key removed again. I keep the earlier value as a nullable integer, because an absent key and a stored 0 are different states and the test itself distinguishes them by asserting HasKey as well as GetInt. The restore happens after the assertions, so they still see what the session wrote.

The process test has a subtler fault. It reads standard output with ReadToEnd and only then calls WaitForExit with 120,000 milliseconds. ReadToEnd returns when the player closes its output, which in practice means when it ends. A player that hangs therefore never lets the test get as far as the limit. The limit looks like protection but covers only the short interval after the output has already closed.

I start the output read asynchronously, write the input, close it, and then wait for the exit with the same 120,000 milliseconds. The output still has to be drained while waiting, because a player that fills the pipe would otherwise block on its own writes. Simply swapping the two calls would introduce that deadlock, so the asynchronous read is the right shape. Standard error goes on being drained and ignored as it is now.

Take a player that hangs after reading Select(2). Today the test sits in ReadToEnd with no end. Afterwards the wait returns false after two minutes, the assertion fails with a message saying so, and the finally block kills the process. Disposing a Process object only releases the handle and does not stop the program, which is why the explicit kill is needed. For a player that behaves, HasExited is true, nothing is killed, and the trimmed output is compared with "[COMMAND] Select( 2 )" as before.

One consequence deserves to be stated: the two minutes now run from the moment the input is closed, so they include loading the guideline. A player that legitimately took longer than that would pass today and would fail afterwards. That is what the limit appears to be meant for, and I keep its value. I put the handling in a helper next to the theory, which leaves the test body with how the player is started and what it must print.

The logger test enables the HEADERS mask, logs once, and disables it. If that log call throws, the mask stays on for the rest of the run, so the disabling moves into a finally block. I do not try to remember whether the mask was on before: the test already requires it to be off, since the message "hidden" must not be among the recorded entries.

There is also a gap in what that test proves. Nothing is logged after DisableDebug, so a version of it that did nothing would pass, and would leave the mask on unnoticed. I log one more HEADERS message after it. The existing count of 2 then covers this as well: if disabling works, the entries are the warning and "now shown"; if it does not, there are three and the count fails.

I considered one general reset that runs after every test in the class, but it would have to know every piece of state that any test touches, and it would run for tests that touch none of it. Scoped restoration keeps the undo beside the change. The new types avoid importing the System namespace and spell it out, as the file already does, because a plain import would probably make the bare Object in the manager test ambiguous. No test is renamed and no assertion is dropped.

@@ -10,6 +10,18 @@
 public class StartJobTests : SceneTest
 {
     public StartJobTests(ApiFixture fixture) : base(fixture) { }
+
+    // Collects the log messages until it is disposed, so that no test goes on listening to the logs of the later ones.
+    sealed class LogCapture : System.IDisposable
+    {
+        public readonly List<(string message, LogType type)> Entries = new List<(string message, LogType type)>();
+
+        public LogCapture() => Application.logMessageReceived += Record;
+
+        public void Dispose() => Application.logMessageReceived -= Record;
+
+        void Record(string message, string stack, LogType type) => Entries.Add((message, type));
+    }
 
     static void ResolveAll(DiContainer container)
     {
@@ -56,6 +68,26 @@
         Assert.NotNull(SceneManager.GetInstance());
     }
 
+    // Deletes an integer preference for the length of a test, then puts back the value it had, or its absence.
+    sealed class ClearedPref : System.IDisposable
+    {
+        readonly string key;
+        readonly int? before;
+
+        public ClearedPref(string key)
+        {
+            this.key = key;
+            before = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : (int?)null;
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        public void Dispose()
+        {
+            if (before.HasValue) PlayerPrefs.SetInt(key, before.Value);
+            else PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     // A V5 session whose token ends within the hour: the requests carry the session headers, the keep-alive refreshes
     // the token, the HD setting is set from the config (V5: off) and the activity logger posts the opening.
     [Fact]
@@ -68,11 +100,17 @@
         {
             var lifetime = store.TokenLifetime;
             store.TokenLifetime = System.TimeSpan.FromMinutes(30);
-            token = store.IssueToken(store.FindUser("u-anna"), "local");
-            store.TokenLifetime = lifetime;
+            try
+            {
+                token = store.IssueToken(store.FindUser("u-anna"), "local");
+            }
+            finally
+            {
+                store.TokenLifetime = lifetime;
+            }
             (from, posts) = (store.Requests.Count, store.Analytics.Count);
         }
-        PlayerPrefs.DeleteKey("useHDImages_local");
+        using var hdSetting = new ClearedPref("useHDImages_local");
         Player.LoadDisplayScene();
         GuidelineManager.GetInstance().SetClientSessionInfo(Fixture.V5Session().Replace(ApiFixture.V5Token, token));
         Assert.True(RunUntil(() => { lock (store.Sync) return store.Analytics.Skip(posts).Any(a => a.Body.Contains("u-anna") && a.Body.Contains("3Deditor_guideline_opened")); }));
@@ -88,18 +126,39 @@
     [Fact]
     public void B05_StartWithoutSessionWarnsAndABadSessionIsRefused()
     {
-        var logs = new List<string>();
-        Application.logMessageReceived += (message, stack, type) => logs.Add(message);
+        using var capture = new LogCapture();
+        var logs = capture.Entries;
         Player.LoadDisplayScene();
         Host.Frame();
         Host.Frame();
-        Assert.Contains("Missing session argument!", logs);
+        Assert.Contains(logs, log => log.message == "Missing session argument!");
         Assert.True(Shows("has to be launched via"));
 
         GuidelineManager.GetInstance().SetClientSessionInfo("GuidelineId=3939|_|nothing else");
         Host.Frame();
         Assert.True(Shows("Incorrect application parameters"));
         Assert.True(CommandManager.GetInstance() == null);   // a destroyed manager of an earlier scene counts as none, as in Unity
+    }
+
+    // Starts the player, gives it one line of input and returns its output. A player that does not end in time fails the
+    // test and is killed: it never blocks the run nor outlives its test.
+    static string RunToEnd(System.Diagnostics.ProcessStartInfo start, string input)
+    {
+        using var process = System.Diagnostics.Process.Start(start);
+        try
+        {
+            process.ErrorDataReceived += (_, _) => { };
+            process.BeginErrorReadLine();
+            var output = process.StandardOutput.ReadToEndAsync();   // read while waiting: ReadToEnd would wait without a limit
+            process.StandardInput.WriteLine(input);
+            process.StandardInput.Close();
+            Assert.True(process.WaitForExit(120_000), "The player did not end within two minutes.");
+            return output.GetAwaiter().GetResult();
+        }
+        finally
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+        }
     }
 
     // B05 as the player starts: `Player display -session <s> -proxy <mode> -url <host:port>` in its own process (StandaloneManager
@@ -115,13 +174,7 @@
                      "http://proxied-host.invalid"), "-proxy", system ? "system" : "manual", "-url", system ? "127.0.0.1:1" : new System.Uri(Fixture.Api.Url).Authority })
             start.ArgumentList.Add(arg);
         if (system) start.Environment["HTTP_PROXY"] = Fixture.Api.Url;
-        using var process = System.Diagnostics.Process.Start(start);
-        process.ErrorDataReceived += (_, _) => { };
-        process.BeginErrorReadLine();
-        process.StandardInput.WriteLine("Select(2)");   // node 2 exists only once guideline 3939 is loaded
-        process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000));
+        var output = RunToEnd(start, "Select(2)");   // node 2 exists only once guideline 3939 is loaded
         Assert.Equal("[COMMAND] Select( 2 )", output.Trim());
     }
 
@@ -137,13 +190,20 @@
     [Fact]
     public void E01_LoggerFiltersByMaskAndPrefixesTheLevel()
     {
-        var logs = new List<(string message, LogType type)>();
-        Application.logMessageReceived += (message, stack, type) => logs.Add((message, type));
+        using var capture = new LogCapture();
+        var logs = capture.Entries;
         Logger.LogWarning("shown", Logger.DebugMask.DEFAULT);
         Logger.Log("hidden", Logger.DebugMask.HEADERS);
         Logger.EnableDebug(Logger.DebugMask.HEADERS);
-        Logger.Log("now shown", Logger.DebugMask.HEADERS);
-        Logger.DisableDebug(Logger.DebugMask.HEADERS);
+        try
+        {
+            Logger.Log("now shown", Logger.DebugMask.HEADERS);
+        }
+        finally
+        {
+            Logger.DisableDebug(Logger.DebugMask.HEADERS);
+        }
+        Logger.Log("hidden again", Logger.DebugMask.HEADERS);
         Assert.Equal(2, logs.Count);
         Assert.StartsWith("[WAR] ", logs[0].message);
         Assert.Equal(LogType.Warning, logs[0].type);
